Tests of the weapon upgrade scene have no direct handle on what it builds. Once the scene is built, its menu control, its back button and each stat's bar, upgrade and wait panels, buttons, price, time-left and gold-price texts are gone. A test has to find them again by walking the object tree by name.

The scene should keep the parts it last built and let a test ask for them:
- the control,
- the back button,
- one stat's parts by its name ("power", "stability", "zoom", "capacity").

Registering the scene again should forget whatever an earlier build left behind.

Build creates the MejoraArmaMenuControl object, wires its text meshes and buttons, and runs a loop over the four stat names. For each stat it collects the bar, the upgrade panel, the wait panel, the price, the time-left text and the gold-price text into parallel local arrays, then copies them onto the control's fields. The two buttons of each stat, upgrade and now, are held only in loop locals. The back button's tk2dUIItem, which Button returns, is thrown away. Build is private and returns nothing, so nothing it builds is reachable from outside except through the hierarchy of names it was given.

The program's power-up, shop and tutorial tests all call ImproveScene.Register. They probably go on to load the scene and press its buttons. Today they can only reach a stat's "btn_upgrade" by repeating the path Build already knows: stat, "upgrade", "btn_upgrade". That path then lives in two places and can drift. The scene builder is the one place that knows exactly which object plays which part, so it is the right place to hand them out.

I keep the last built control in a public static property, Control, with a private setter. I also keep the back button in BackButton, taken from the value Button already returns.

For the stats, a small public class StatParts holds:
- bar
- panel and wait
- the upgrade and now buttons
- price, time and gold

A dictionary keyed by the stat's name holds one StatParts per stat. A public Stat(name) looks a stat up and gives null for any name the loop does not fill. That needs System.Collections.Generic, so the import comes with it.

I considered exposing the parallel arrays themselves, or four separate properties per stat as the control's fields are laid out. Arrays would force tests to know that index 2 is "zoom". Per-stat properties would mean well over twenty new members. Keying by the same strings the loop already uses ("power", "stability", "zoom", "capacity") keeps the lookup tied to the names Build builds from, and adds nothing when a stat is added to that array.

Inside the loop, the entry is written right after the gold price text is found. At that point every part of the stat exists. The object initializer reads `upgrade = upgrade, now = now`, with the members on the left and the loop locals on the right, which C# resolves that way. The copying onto the control's fields after the loop stays exactly as it is. So the control is wired as before, and UpgradeDone still runs last, after the parts are recorded.

Stale state is the edge case that matters. The scene can be built more than once in a run, and each build makes new objects. Build therefore clears the dictionary and sets Control as soon as the control component exists. A second build never leaves an entry pointing at the objects of the first.

Register also resets Control, BackButton and the dictionary before registering. Tests probably call Register once per case in their setup. Without the reset, a case that never loads the scene could read the destroyed objects of an earlier case instead of getting null. Nothing that Register registers changes: the scene and the two prefabs are the same as before.

For example, after the scene loads, Stat("power").price is the text mesh named "price" under the power stat's "btn_upgrade". That is the same object the control holds as bt_upgrade_power. Stat("capacity").now is the "btn_now" button under the capacity stat's "wait" panel. Stat("ammo") is null. Before any build, or right after Register, Stat("power"), Control and BackButton are all null. Today none of these can be asked for at all.

A test should pin down several things:
- after loading "improveweapon", Control is the component on "MejoraArmaMenuControl";
- Stat of each of the four names returns the same objects the control's fields hold, for example Stat("zoom").bar is ui_bar_zoom and Stat("stability").wait is ui_wait_stability;
- an unknown name gives null;
- calling Register again clears all three.

It would also be worth checking that loading the scene twice leaves Stat pointing at the objects of the second build.

@@ -1,10 +1,29 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static MainScene;
 
 // The "improveweapon" scene (the upgrades of the selected weapon) as its scene file would build it; its
 // prefabs, the upper menu and the store window, are ShopScene's.
 public static class ImproveScene {
+	// The parts of the scene last built, so that a test can press its buttons and read its texts without
+	// looking them up by name; Build fills them again each time the scene loads.
+	public static MejoraArmaMenuControl Control { get; private set; }
+	public static tk2dUIItem BackButton { get; private set; }
+	static readonly Dictionary<string, StatParts> statParts = new Dictionary<string, StatParts>();
+
+	// One stat's row: its bar, its upgrade panel with its button and price, and its wait panel with the
+	// time left and the button that finishes it at once with its gold price.
+	public class StatParts {
+		public ProgressBar bar;
+		public GameObject panel, wait;
+		public tk2dUIItem upgrade, now;
+		public tk2dTextMesh price, time, gold;
+	}
+
 	public static void Register() {
+		Control = null;
+		BackButton = null;
+		statParts.Clear();
 		EngineHost.RegisterScene("improveweapon", Build);
 		EngineHost.RegisterPrefab("Prefabs/UIUpperMenu", MissionsScene.UpperMenu);
 		EngineHost.RegisterPrefab("Prefabs/ui_iap", ShopScene.Store);
@@ -14,6 +33,8 @@
 		GameObject improveObject = new GameObject("MejoraArmaMenuControl");
 		Transform m = improveObject.transform;
 		MejoraArmaMenuControl improve = improveObject.AddComponent<MejoraArmaMenuControl>();
+		Control = improve;
+		statParts.Clear();
 		improve.default_ease = iTween.EaseType.linear;
 		improve.uiuppermenu_prefab = (GameObject)Resources.Load("Prefabs/UIUpperMenu");
 		improve.ui_iap_prefab = (GameObject)Resources.Load("Prefabs/ui_iap");
@@ -29,7 +50,7 @@
 		improve.ui_max_capacity_value = Text("max_capacity_value", m);
 		improve.texto_change = Child("capacity_label", m).AddComponent<changeTextconditional>();
 		improve.texto_change.texto_to_change = Text("capacity_label_text", improve.texto_change.transform);
-		Button("btn_back", m, improveObject, "load_main_scene");
+		BackButton = Button("btn_back", m, improveObject, "load_main_scene");
 
 		// Each stat: its bar, its upgrade panel (the button with its price) and its wait panel (the time
 		// left and the button that finishes it at once for its gold price).
@@ -47,6 +68,10 @@
 			times[i] = Text("time_left", waits[i].transform);
 			tk2dUIItem now = Button("btn_now", waits[i].transform, improveObject, "upgrade_" + stats[i] + "_now");
 			golds[i] = Text("gold_price", now.transform);
+			statParts[stats[i]] = new StatParts {
+				bar = bars[i], panel = panels[i], wait = waits[i], upgrade = upgrade, now = now,
+				price = prices[i], time = times[i], gold = golds[i]
+			};
 		}
 		improve.ui_bar_power = bars[0]; improve.ui_bar_stability = bars[1];
 		improve.ui_bar_zoom = bars[2]; improve.ui_bar_capacity = bars[3];
@@ -64,6 +89,13 @@
 		UpgradeDone();
 	}
 
+	// The parts of one stat ("power", "stability", "zoom" or "capacity") of the scene last built; null
+	// before the scene is built or for any other name.
+	public static StatParts Stat(string name) {
+		StatParts parts;
+		return statParts.TryGetValue(name, out parts) ? parts : null;
+	}
+
 	// A bar of one box for each upgrade level from 0 to the top, and its yellow boxes up to the mission's need.
 	static ProgressBar Bar(Transform stat) {
 		ProgressBar bar = Child("bar", stat).AddComponent<ProgressBar>();
